The base screen colours its building buttons and sets their level and production bars once, when it is enabled. While it stays open, production bars freeze, and a building that gets built, or whose prerequisite gets built, keeps its old look until something asks for another update. Players therefore read stale state.

The buttons should keep themselves current while the screen is open, about once a second of game time by default. The interval should be adjustable per screen, with zero or less turning the repeat off. A misnamed button must not stop the others from updating.

The screen's work happens in UpdateBuildingButtons. It processes the base's buildings, reads their manifests, and then walks the buttons setting a colour, a level bar and a production bar for each. The file's own header describes this as something done on enable. Nothing in this class runs the pass again while the screen simply sits open, so what the player sees is a snapshot from the moment it appeared.

That is fine for a menu that never changes, but production progress is exactly the kind of value that does change while somebody watches it. The same goes for colour: a button is at full colour when its building exists, has no prerequisite, or has its prerequisite built. Building the prerequisite changes the right answer for a second button, and that button has no way of finding out by itself.

A concrete case: a building other than the Warehouse reports progress 40 when the screen opens, and its bar texture has a horizontal scale of 1. The present code sets _ProgressPos to 0.01 times 40 times 1, which is 0.4. If the reported progress later reaches 55 with the screen still open, the bar stays at 0.4 unless some other code calls the method. With a repeated pass, the next one writes 0.55.

The simplest cure is to run the existing pass again at an interval. I prefer that to having each place that changes a building notify this screen, because progress moves with time and has no single event to hook. The pass already processes buildings before it reads them, so repeating it whole gives current manifests without a second, partial path that could drift away from the first.

Running it every frame would also work, but it does more than the display needs. Each pass processes buildings, looks names up in the enum and touches several materials per button. One second is frequent enough for a bar that creeps along, so that is the default, and the interval is a public field so a particular screen can choose differently. Zero or less switches the repeat off, which keeps the old single-pass behaviour available.

The program's scene setup assigns the disabled colour, a button array with one entry per eBuilding value, and the building window. It does not know about an interval, so the field needs a sensible initial value instead of demanding to be set. With 1 as the initial value, that setup gets the live screen with no change on its side.

For the clock I accumulate Time.deltaTime, which is scaled game time. The consequence is that a game paused through the time scale does not keep processing its buildings from this screen, and I think that is the right default for a pass that is more than drawing. If the base screen itself turns out to run with the time scale at zero, the clock choice has to be revisited, so that is worth checking.

The counter goes back to zero inside UpdateBuildingButtons, not in Update. That way any explicit call also restarts the interval, and the screen does not do the same work twice in quick succession. I reset it at the very top, before any work: if something in the pass throws, the next attempt waits a full interval instead of failing again on every frame. With frames of 0.25 seconds and the default interval, the counter reads 0.25, 0.5, 0.75 and then 1, and the fourth frame triggers the pass.

Repeating the pass makes one existing weakness worse. BuildingTypeFromName gives eBuilding.num for a name it does not know, and the loop then uses that value as an index into the manifests. The array probably has one slot per real building, so the index lands just past the end and the pass stops there, leaving later buttons untouched. Today that would happen once per opening; with a repeat it would happen at every interval.

So the loop passes over a button whose type is eBuilding.num. The header already says that misnamed buttons are logged on enable, so skipping one hides nothing from whoever sets up the scene. Suppose the third of five buttons is misnamed: under the present lines the index for it is probably out of range and the fourth and fifth are never reached, while under the new lines both get their colour and bars. The misnamed one just keeps whatever look it had.

Inside the loop the expression that fetches a manifest and compares it with null appears again and again, which is hard to read in code that now matters continuously. I take the manifest and a built flag once per button. The production part gets its own method, since it has the Warehouse exception, and the write of _ProgressPos scaled by the texture gets a small helper used by both kinds of bar.

The values have to come out the same as before. A level 3 building with a texture scale of 2 gives 3 divided by 6, times 2, which is 1, both before and after. The Warehouse keeps writing _progress as hold weight over hold size, without the texture scale; that differs from the other bars, and I leave it alone on purpose. A button lacking one of the child bars is still tolerated, because each object is tested before use.

UpdateBuildingButtons stays public and virtual with the same signature, and it still applies everything at once when called, so code that calls it and then reads a material sees the result immediately. The new cost is that Player.ProcessBuildings is called repeatedly while the screen is open. It is probably safe to call often, since it already runs on each opening, but it deserves a look for anything that counts calls and not elapsed time.

Tests should pin down the timing first: after opening the screen and changing a building's progress, the bar is unchanged before the interval has elapsed and correct once it has. A second should build a prerequisite while the screen is open and expect the dependent button to reach full colour. Others should cover an interval of zero producing no repeat, an explicit call restarting the wait, and a misnamed button in the middle of the array leaving the buttons after it properly updated.

@@ -2,8 +2,8 @@
  * Runs the base screen's building buttons. Each button is identified by a GameObject name that
  * must match an eBuilding member. On enable it logs misnamed or missing buttons, then colours each
  * button by availability and drives its level and production progress bars from the base's
- * manifests. A click hands the chosen type and its manifest, or null, to the shared building
- * window.
+ * manifests, repeating that pass at an interval while the screen stays open. A click hands the
+ * chosen type and its manifest, or null, to the shared building window.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,12 @@
 	public Ship_UI_Building buildingWindow;
 	public GameObject[] buildingButtons;
 	public Color colorDisabled;
+
+	/// <summary>
+	/// Seconds of game time between repeated passes over the buttons while the screen is open.
+	/// Zero or less turns the repeat off.
+	/// </summary>
+	public float refreshInterval = 1f;
 	
 	/// <summary>
 	/// Captured from the first button's material on first update; the default all-zero Color marks
@@ -29,6 +35,11 @@
 
 	private GameObject[] buttonsProductionProgressEmpty;
 	private GameObject[] buttonsProductionProgress;
+
+	/// <summary>
+	/// Game time counted since the last pass over the buttons, whoever asked for it.
+	/// </summary>
+	private float sinceRefresh;
 	
 	public virtual void Start ()
 	{
@@ -39,6 +50,17 @@
 	{
 		CheckAllBuildingButtonsPresent ();
 		UpdateBuildingButtons ();
+	}
+
+	public virtual void Update ()
+	{
+		if (refreshInterval <= 0f)
+			return;
+
+		// Scaled time is used on purpose: a paused game does not keep processing its buildings.
+		sinceRefresh += Time.deltaTime;
+		if (sinceRefresh >= refreshInterval)
+			UpdateBuildingButtons ();
 	}
 
 	public virtual eBuilding BuildingTypeFromName (string name)
@@ -72,6 +94,10 @@
 	
 	public virtual void UpdateBuildingButtons ()
 	{
+		// Restarted before any work, so a pass that fails waits a full interval instead of being
+		// retried every frame.
+		sinceRefresh = 0f;
+
 		// The cache is built only on the first call, sized from buildingButtons at that time.
 		if (buttonsProgressEmpty == null) {
 			buttonsProgressEmpty = new GameObject[buildingButtons.Length];
@@ -101,40 +127,70 @@
 			colorFull = buildingButtons [0].GetComponent<Renderer> ().material.color;
 		
 		// Buildings are processed before their manifests are read, so the bars reflect current
-		// state.
+		// state. On a repeated pass this is what moves the bars on and colours a button whose
+		// prerequisite has been built since.
 		Player.ProcessBuildings ();
 		Manifest[] m = Player.GetBuildingsInThisBase ();
 		
 		for (int i = 0; i < buildingButtons.Length; i++) {
 			eBuilding type = BuildingTypeFromName (buildingButtons [i].gameObject.name);
+			// A misnamed button is logged on enable and has no manifest slot. It is passed over, so
+			// it cannot stop the buttons after it from being refreshed.
+			if (type == eBuilding.num)
+				continue;
+
+			Manifest building = m [(int)type];
+			bool built = building != null;
 			eBuilding prev = BData.PrevRequired (type);
 			// A button shows full colour when its building is built, has no prerequisite, or has
 			// its prerequisite built.
-			if (m [(int)type] != null || prev == eBuilding.num || m [(int)prev] != null)
-				buildingButtons [i].GetComponent<Renderer> ().material.color = colorFull;
-			else
-				buildingButtons [i].GetComponent<Renderer> ().material.color = colorDisabled;
+			bool available = built || prev == eBuilding.num || m [(int)prev] != null;
+			buildingButtons [i].GetComponent<Renderer> ().material.color = available ? colorFull : colorDisabled;
 
 			
 			if (buttonsProgressEmpty [i])
-				buttonsProgressEmpty [i].SetActive (m [(int)type] != null);
-			if (buttonsProgress [i])
-				buttonsProgress [i].SetActive (m [(int)type] != null);
-			if (m [(int)type] != null && buttonsProgress [i])
-				buttonsProgress [i].GetComponent<Renderer> ().material.SetFloat ("_ProgressPos", (float)m [(int)type].b_level / 6f * buttonsProgress [i].GetComponent<Renderer> ().material.GetTextureScale ("_MainTex").x);
-
-			if (buttonsProductionProgressEmpty [i])
-				buttonsProductionProgressEmpty [i].SetActive (m [(int)type] != null);
-			if (buttonsProductionProgress [i]) {
-				buttonsProductionProgress [i].SetActive (m [(int)type] != null);
-				if (m [(int)type] != null)
-					if (type == eBuilding.Warehouse)
-						buttonsProductionProgress [i].GetComponent<Renderer> ().material.SetFloat ("_progress", (float)m [(int)type].hold.GetTotalWeight () * 1f / (float)m [(int)type].hold.GetSize ());
-					else
-						buttonsProductionProgress [i].GetComponent<Renderer> ().material.SetFloat ("_ProgressPos", 0.01f * BData.Progress (m [(int)type]) * buttonsProductionProgress [i].GetComponent<Renderer> ().material.GetTextureScale ("_MainTex").x);
+				buttonsProgressEmpty [i].SetActive (built);
+			if (buttonsProgress [i]) {
+				buttonsProgress [i].SetActive (built);
+				if (built)
+					SetBarPosition (buttonsProgress [i], (float)building.b_level / 6f);
 			}
+
+			UpdateProductionBar (i, type, building);
 		}
 	}
+
+	/// <summary>
+	/// The warehouse's production bar shows how full its hold is; every other building's shows the
+	/// progress BData reports. An unbuilt slot passes null, which hides the bar and its background.
+	/// </summary>
+	private void UpdateProductionBar (int i, eBuilding type, Manifest building)
+	{
+		bool built = building != null;
+		if (buttonsProductionProgressEmpty [i])
+			buttonsProductionProgressEmpty [i].SetActive (built);
+		if (!buttonsProductionProgress [i])
+			return;
+
+		buttonsProductionProgress [i].SetActive (built);
+		if (!built)
+			return;
+
+		if (type == eBuilding.Warehouse)
+			buttonsProductionProgress [i].GetComponent<Renderer> ().material.SetFloat ("_progress", (float)building.hold.GetTotalWeight () * 1f / (float)building.hold.GetSize ());
+		else
+			SetBarPosition (buttonsProductionProgress [i], 0.01f * BData.Progress (building));
+	}
+
+	/// <summary>
+	/// Moves a bar to a fraction of its length, scaled by the tiling of its main texture.
+	/// </summary>
+	private static void SetBarPosition (GameObject bar, float fraction)
+	{
+		var material = bar.GetComponent<Renderer> ().material;
+		material.SetFloat ("_ProgressPos", fraction * material.GetTextureScale ("_MainTex").x);
+	}
+
 	public virtual void OnClickBuilding (string name)
 	{
 		var m = Player.GetBuildingsInThisBase ();
